When an operand of an exception rule is unacceptable, the editor only paints it red. Nobody is told whether the number is malformed, the range is reversed or equal, or the second value is missing, so users have to guess why the rule cannot be confirmed. Each rejected operand should say, in a tooltip, what is wrong with it. A numeric between or not-between rule with an empty second value must be refused too. Unusable text left in the second box should be cleared when the chosen operator takes only one operand.

RedisplayOperands is the only feedback the user gets about the operands, and it speaks in one colour. It turns both date pickers black, colours each text box by its own IsValid, and then, for BETWEEN and NOT_BETWEEN, may turn a pair red because of the ordering. The result is red for several quite different reasons, and nothing on the control says which one applies.

The ordering case is the most confusing. With a number rule set to between and the operands 7 and 3, both texts are perfectly good numbers, yet both go red because the present condition is operand 1 greater than or equal to operand 2. The same happens with 5 and 5, which a user could easily expect to be a legal range. For dates the comparison uses Value.Date, so two times on the same day also come out as a conflict, although the pickers hold different values.

There is a second gap next to that. The constructor sets AllowsEmptyValue to true on the second text box, which makes sense for operators that do not use it. For a range it does not, because an empty box most likely still reports IsValid as true, and the ordering check then works with whatever Value returns for no text. I can't tell from this code what that is; if it is zero, a first operand of -5 with an empty second one passes as a proper range.

That matters because of what happens afterwards. The rule control that hosts this editor copies the second operand into the rule only when its text is not empty. A range confirmed with an empty second box would therefore not write any upper limit at all, and the rule would probably keep an older value the user no longer sees. Refusing the empty box in the editor is the right place to stop it.

My approach is to separate finding a problem from showing it. FindOperandProblems returns one text per operand, empty when there is nothing to complain about, and RedisplayOperands turns those two texts into colours and tooltips. Since red is derived from the presence of a text, an operand cannot be red without a reason or carry a reason while black. Adding tooltip calls beside each existing colour assignment would be a smaller change, but then every branch has to remember both and also clear the old text, which is how stale hints appear.

I put the explanation on the operand inputs and not on the apply button. A disabled WinForms control does not show its tooltip, and the apply button is disabled exactly when the explanation is needed. The operand is also where the user has to act. mToolTip is already on this control, and an empty string is enough to take a hint away once the value is fine again.

Each text box and its matching date picker receive the same colour and the same hint. Only one of the two is meant to be in use for a given value type, so the state of the other has no effect on the user. This means a date rule no longer looks at the text boxes in this check, which is an improvement, since their content says nothing about a date.

For number rules the order of the checks matters. A box that does not parse gets the invalid number message first. Only a second box that does parse is then tested for being empty, and the ordering is looked at only when neither operand already has a problem. That keeps the present rule that ordering is judged on two valid numbers, and it avoids telling someone that the first value must be smaller when the second one has not been typed yet.

The ordering itself goes through IsOperand1SmallerThanOperand2 and no longer through a copy of the comparison. Today the display code carries its own greater-or-equal tests for numbers and dates while the enabling code relies on the smaller-than helpers. They express the same rule twice, from opposite ends. Using the helper for the hint keeps the message and the permission to apply from drifting apart, and the same goes for IsRangeOperator, which replaces the repeated pair of Equals calls.

The empty test has to be part of the number comparison as well, otherwise the box would turn red while the rule could still be confirmed. IsOperand2Missing therefore serves both places. It trims the text, so a box holding only blanks counts as empty whatever the text box itself thinks of it. With the first operand at -5 and the second empty, the present lines leave the outcome to Value; the new ones return false and show the message asking for a second value on the second box only.

Switching from a range to a one-operand operator leaves one awkward state. If the second box holds something like "abc", it is disabled with that text still in it, red, and a tooltip would never appear there. The user cannot correct it without switching back. The host also converts any non-empty second text to a double, so such a leftover would probably fail at that point. Clearing the box in that branch solves both, because an empty value is allowed there. A valid leftover such as 12 stays, so moving back to between does not lose it.

Value types other than Number and Date need some care, since the smaller-than check may answer no for them regardless of the values. Telling the user to reorder values would be wrong there. That is why the missing and ordering messages are limited to Number, while a text box that does not parse is still marked for every type that is not a date, just as the present lines do through IsValid.

The messages go through CoLanguageOptions.GetLocalizedText with a key and an English default. The four keys are new, so until translations exist the English text should be what appears; that still has to be checked for non-English installations. The tooltip cleanup needs no new code, because RemoveAll already covers everything held by mToolTip; only its comment should mention the operand hints.

A test should pin down between with 7 and 3, where both boxes are red with the ordering text, and then 3 and 7, where both are black with no text. It should cover 5 and 5, two times on one calendar day, and -5 with an empty second box, which must leave the rule unconfirmable and flag only the second operand. One more case types "abc" into the second box and switches to a one-operand operator, expecting an empty box, and repeats it with 12, expecting 12 to survive.

@@ -7,6 +7,7 @@
  * all four operand texts, marks whether apply was pressed, and executes it. When
  * ProcessingFinishedHandler receives that command back with this control's hash code, the control
  * records the apply flag and removes itself from its parent.
+ * Operands that cannot be applied turn red and give the reason in their tooltip.
  */
 using dramevel.ip.bi.@base.constants;
 using dramevel.ip.bi.@base.application;
@@ -259,7 +260,8 @@
             //default values
             mOperatorDefinitionCombo.FlatStyle = Syncfusion.Windows.Forms.Tools.ComboFlatStyle.Flat;
             // The second operand may be left empty, while the designer keeps the first one
-            // required.
+            // required. Range operators still refuse an empty second operand, which
+            // IsOperand2Missing checks.
             mOprnd2DefinitionTextBox.AllowsEmptyValue = true;
             // Overrides the designer's icons and swaps the designer's positions, so the apply
             // button sits at x 163 and the edit button at x 187.
@@ -480,6 +482,12 @@
                      // One-operand operators disable the second inputs, and AddRuleButtonEnabled
                      // then ignores them.
                      mOprnd2DefinitionTextBox.Enabled = false;
+                     // Unusable text could no longer be corrected in the disabled box, so it is
+                     // dropped. A valid number stays for a later switch back to a range.
+                     if (!mOprnd2DefinitionTextBox.IsValid)
+                     {
+                         mOprnd2DefinitionTextBox.Text = string.Empty;
+                     }
                      mOperand2DateTimePicker.Enabled = false;
 
                      RedisplayOperands();
@@ -489,63 +497,98 @@
         }
 
         /// <summary>
-        /// Highlights the operands if they are invalid
+        /// Highlights the operands that cannot be applied and explains why in their tooltips
         /// </summary>
         void RedisplayOperands()
         {
-            //Reinstate values to black then change to red if unacceptable
-            mOperand1DateTimePicker.ForeColor = Color.Black;
-
-            mOperand2DateTimePicker.ForeColor = Color.Black;
-            
-            // Text boxes are coloured by their own validity even when they are hidden behind the
-            // date pickers or disabled.
-            if (mOprnd1DefinitionTextBox.IsValid)
-            {
-                mOprnd1DefinitionTextBox.ForeColor = Color.Black;
-            }
-            else
-            {
-                mOprnd1DefinitionTextBox.ForeColor = Color.Red;
-            }
-
-            if (mOprnd2DefinitionTextBox.IsValid)
-            {
-                mOprnd2DefinitionTextBox.ForeColor = Color.Black;
-            }
-            else
-            {
-                mOprnd2DefinitionTextBox.ForeColor = Color.Red;
-            }
-
-            // For range operators an ordering check may turn otherwise valid operands red.
+            // Colours and tooltips come from the same check, so a red operand always has a reason
+            // and a black one has none.
+            string operand1Problem;
+            string operand2Problem;
+            FindOperandProblems(out operand1Problem, out operand2Problem);
+
+            // A text box and its date picker get the same state, whichever of them is shown.
+            Color operand1Color = string.IsNullOrEmpty(operand1Problem) ? Color.Black : Color.Red;
+            mOprnd1DefinitionTextBox.ForeColor = operand1Color;
+            mOperand1DateTimePicker.ForeColor = operand1Color;
+            mToolTip.SetToolTip(mOprnd1DefinitionTextBox, operand1Problem);
+            mToolTip.SetToolTip(mOperand1DateTimePicker, operand1Problem);
+
+            Color operand2Color = string.IsNullOrEmpty(operand2Problem) ? Color.Black : Color.Red;
+            mOprnd2DefinitionTextBox.ForeColor = operand2Color;
+            mOperand2DateTimePicker.ForeColor = operand2Color;
+            mToolTip.SetToolTip(mOprnd2DefinitionTextBox, operand2Problem);
+            mToolTip.SetToolTip(mOperand2DateTimePicker, operand2Problem);
+        }
+
+        /// <summary>
+        /// Finds out what is wrong with each operand for the current value type and operator
+        /// </summary>
+        /// <param name="oOperand1Problem">Text for the first operand, empty if it is fine</param>
+        /// <param name="oOperand2Problem">Text for the second operand, empty if it is fine</param>
+        private void FindOperandProblems(out string oOperand1Problem, out string oOperand2Problem)
+        {
+            oOperand1Problem = string.Empty;
+            oOperand2Problem = string.Empty;
+
+            if (mOperandType == CreValueType.Date)
+            {
+                // Two times on the same calendar day count as equal and are rejected.
+                if (IsRangeOperator() && !IsOperand1SmallerThanOperand2())
+                {
+                    oOperand1Problem = CoLanguageOptions.GetLocalizedText("ttp.exrule.dateorder",
+                        "The first date must be earlier than the second date");
+                    oOperand2Problem = oOperand1Problem;
+                }
+                return;
+            }
+
+            bool isNumberRange = mOperandType == CreValueType.Number && IsRangeOperator();
+            string invalidNumber = CoLanguageOptions.GetLocalizedText("ttp.exrule.numinvalid",
+                "Enter a valid number");
+
+            if (!mOprnd1DefinitionTextBox.IsValid)
+            {
+                oOperand1Problem = invalidNumber;
+            }
+
+            if (!mOprnd2DefinitionTextBox.IsValid)
+            {
+                oOperand2Problem = invalidNumber;
+            }
+            else if (isNumberRange && IsOperand2Missing())
+            {
+                oOperand2Problem = CoLanguageOptions.GetLocalizedText("ttp.exrule.op2missing",
+                    "This operator needs a second value");
+            }
+            else if (isNumberRange && mOprnd1DefinitionTextBox.IsValid &&
+                !IsOperand1SmallerThanOperand2())
+            {
+                // Equal or reversed numbers: 5 and 5 fail, 7 and 3 fail, 3 and 7 pass.
+                oOperand1Problem = CoLanguageOptions.GetLocalizedText("ttp.exrule.numorder",
+                    "The first value must be smaller than the second value");
+                oOperand2Problem = oOperand1Problem;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the selected operator works on a range and so needs both operands
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool IsRangeOperator()
+        {
             CrNumberOperator selecedOperator = mOperatorDefinitionCombo.Operator;
-            if (selecedOperator.NumberOperator.Equals(NumberOperator.BETWEEN) ||
-                selecedOperator.NumberOperator.Equals(NumberOperator.NOT_BETWEEN))
-            {
-                if (mOperandType == CreValueType.Number)
-                {
-                    // Equal or reversed numbers mark both boxes red: 5 and 5 fail, 7 and 3 fail, 3
-                    // and 7 pass. Invalid text is already red from the checks above.
-                    if (mOprnd1DefinitionTextBox.IsValid && mOprnd2DefinitionTextBox.IsValid &&
-                        mOprnd1DefinitionTextBox.Value >= mOprnd2DefinitionTextBox.Value)
-                    {
-                        mOprnd1DefinitionTextBox.ForeColor = Color.Red;
-                        mOprnd2DefinitionTextBox.ForeColor = Color.Red;
-                    }
-                }
-                else if (mOperandType == CreValueType.Date)
-                {
-                    // Only the calendar day is compared, so two different times on the same day
-                    // compare equal and both pickers turn red.
-                    if (DateTime.Compare(mOperand1DateTimePicker.Value.Date,
-                        mOperand2DateTimePicker.Value.Date) >= 0)
-                    {
-                        mOperand1DateTimePicker.ForeColor = Color.Red;
-                        mOperand2DateTimePicker.ForeColor = Color.Red;
-                    }
-                }
-            }
+            return selecedOperator.NumberOperator.Equals(NumberOperator.BETWEEN) ||
+                selecedOperator.NumberOperator.Equals(NumberOperator.NOT_BETWEEN);
+        }
+
+        /// <summary>
+        /// Checks if the second numerical operand has been left empty
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool IsOperand2Missing()
+        {
+            return mOprnd2DefinitionTextBox.Text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -557,11 +600,8 @@
         {
             //Set  to false
             bool enableAddRuleButton = false;
-            //Get The Expression
-            CrNumberOperator selecedOperator = mOperatorDefinitionCombo.Operator;
             //SWITCH ON Expression
-            if (selecedOperator.NumberOperator.Equals(NumberOperator.BETWEEN) ||
-                selecedOperator.NumberOperator.Equals(NumberOperator.NOT_BETWEEN))
+            if (IsRangeOperator())
             {
                 // A range operator needs operand 1 strictly below operand 2, for numbers and dates
                 // alike, so equal values keep the button disabled.
@@ -631,7 +671,8 @@
             {
                 return false;
             }
-            if (!mOprnd2DefinitionTextBox.IsValid)
+            // The second box accepts empty text, which is no usable limit for a range.
+            if (!mOprnd2DefinitionTextBox.IsValid || IsOperand2Missing())
             {
                 return false;
             }
@@ -726,7 +767,8 @@
         /// </summary>
         private void RemoveToolTips()
         {
-            // Clears every tooltip held by mToolTip, not just the two set in SetToolTips.
+            // Clears every tooltip held by mToolTip, so the operand explanations set in
+            // RedisplayOperands go together with the two set in SetToolTips.
             mToolTip.RemoveAll();
         }
 
